Computing a file's root folder name, and so its priority, fails badly on paths it cannot handle. A file that lies outside the input folder makes the upward climb run past the filesystem root and crash with a NullReferenceException. A bare file name with no folder fails inside DirectoryInfo with a vague message. Both cases should raise a clear argument error that names the offending path.

GetRootDirectoryName takes the file's folder from Path.GetDirectoryName(inputPath). It then keeps replacing curFolder with new DirectoryInfo(curFolder).Parent.FullName. It stops when it reaches parentDir or one of the direct subfolders of inputDir. Nothing checks that the climb can finish. If the file is not under inputDir, the loop reaches the filesystem root, Parent returns null, and reading FullName throws a NullReferenceException. A relative inputPath ends the same way, because DirectoryInfo resolves it against the current directory and the climb then continues up to the root. A bare name like "a.docx" fails earlier: GetDirectoryName returns an empty string and DirectoryInfo rejects it with a generic message. Passing null fails in the same way.

Take inputDir /data/in and the file /other/x.docx. Today curFolder goes from /other to "/". Neither equals /data or appears in dirs, so the next step dereferences a null Parent and throws a NullReferenceException. After the fix the loop sees the null Parent and throws an ArgumentException for inputPath. The message names both /other/x.docx and /data/in. The file /data/in/5/a/b.docx still stops at /data/in/5 and gives "5". The file /data/in/x.docx still climbs to /data and gives "data", because those climbs never reach a null parent.

I want the failures to be ArgumentException with paramName inputPath, because in both cases the argument is at fault. The messages are in Russian, like the existing message in GetWorkDirFileName. I put one check right after curFolder is computed, for a null or empty folder. The other goes inside the loop, which is rewritten with a body so it can test Parent before using it. One alternative is to compare the full paths up front and reject anything not under inputDir. I am not doing that. It would change results for inputs that work today: the climb compares strings exactly and tolerates the file sitting directly in inputDir, and a stricter prefix check could reject cases that now return a name. Another option is to return a fallback name so that GetFilePriority gives 1. That would hide a caller bug, and the NRE shows these paths were never valid results. I also add an XML summary that states which exceptions the method raises. GetFilePriority passes them straight through.

There are edge cases to keep. If inputDir sits just under the root, for example /in, parentDir is "/". A file outside it then climbs to "/", the loop stops there, and the method returns the root's name as before. No exception is raised, because that outcome does not involve a null parent. The directory watcher probably only passes files found inside its input folder, so its priorities do not change. The existing tests expect 0 for _input/0/sub/a.docx and 1 for _input/a.docx, and both keep passing. New tests should check three things. A path outside the input folder throws ArgumentException with ParamName "inputPath". A bare "a.docx" throws the same. Both checks should also go through GetFilePriority, so the exception is confirmed to propagate unchanged.

@@ -33,9 +33,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The name of the top-level subfolder of inputDir that holds inputPath.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inputPath has no folder part, or it lies outside inputDir and the climb reaches the
+        /// filesystem root.
+        /// </exception>
         public static string GetRootDirectoryName(string inputDir, string inputPath)
         {
             string curFolder = Path.GetDirectoryName(inputPath);
+            if (string.IsNullOrEmpty(curFolder))
+                throw new ArgumentException($"Не удалось определить папку файла: {inputPath}", nameof(inputPath));
             string parentDir = Path.GetDirectoryName(inputDir);
             string[] dirs = Directory.GetDirectories(inputDir);
             // Climbs from the file's folder until it reaches a direct subfolder of inputDir or
@@ -43,7 +52,14 @@
             // the file /data/in/5/a/b.docx stops at /data/in/5 and gives "5", while
             // /data/in/x.docx climbs to /data and gives "data".
             while (curFolder != parentDir && !dirs.Contains(curFolder))
-                curFolder = new DirectoryInfo(curFolder).Parent.FullName;
+            {
+                var parent = new DirectoryInfo(curFolder).Parent;
+                // Reaching the root without meeting inputDir or its parent means the file lies
+                // outside inputDir, e.g. /other/x.docx for inputDir /data/in.
+                if (parent == null)
+                    throw new ArgumentException($"Файл {inputPath} находится вне входной директории {inputDir}", nameof(inputPath));
+                curFolder = parent.FullName;
+            }
             return new DirectoryInfo(curFolder).Name;
         }
 
